A folder object can list and delete its subfolders, but it offers no direct way to create one. The only folder creation that takes a description of the new folder is static, needs the authentication manager again, and posts to the drive's top-level collection. Callers holding a folder should be able to create a subfolder inside it from a name alone and get the created folder back. The supplied description should take on the folder's drive and parent. A folder without an Id must refuse, not create something at the top level. Existing folder creation stays as it is.

The header comment says the members of SPSFolder list, fetch, create and delete the files and subfolders under this folder's Id. For subfolders the create part has no direct counterpart. Create acts on the folder itself and copies back its own new Id, and the static CreateFolder is documented as posting to the drive's top-level Folders collection named by dirInfo.DriveId. Neither starts from a folder I already hold and puts something inside it.

The workaround is to build a second SPSFolder, give it the drive, the parent and the manager, and then call Create on it. That works only if the caller gets the parent right. By its own comment, FolderLocation treats a parentId that is null, Guid.Empty or equal to driveId as the top level, so a forgotten parent probably leads to a folder in the wrong place and not to an error. The folder instance already knows its DriveId, its Id and its manager, so it is the right object to fill these in.

I want an instance CreateFolder that takes only the description of the new folder. It overloads the static name without clashing, because the static one begins with an SPSAuthenticationManager and the instance one with a VFileSystemObject. The job scheduler extension calls the static form with a manager, a new VFileSystemObject and true, and that call still binds to the three-argument method. I leave the static signature and its returnErrorIfExists default alone.

For the address I reuse FolderLocation and pass this folder's Id as the parent. Its comment gives "{base}/filesys/Folders({parentId})/Folders" for any real parent, and describes that as the collection new folders are posted to, so no new route has to be assumed. Extending the static method to look at dirInfo.ParentId is the other option, but the job scheduler passes ParentId equal to the drive, and changing how that argument steers the request would put existing callers at risk. I also do not offer returnErrorIfExists on the instance method: it is documented for the top-level post, and whether the nested collection honours it still has to be checked. What happens with a duplicate name is therefore left to the service.

Take a folder whose DriveId is D and whose Id is F, and a description with only the Name "Reports". Today, handing that to the static method means setting DriveId to D as well, and the post goes to the drive's top-level collection with the flag sent as "True". With the instance method the description gets DriveId D and ParentId F, and the post goes to "{base}/filesys/Folders(F)/Folders". The method returns whatever SPSFolder the post yields.

The empty Id is the edge case that matters most. If F were Guid.Empty, FolderLocation would answer "{base}/filesys/Folders", and the subfolder would quietly be posted to the top level. A successful Delete clears Id, so an instance can reach that state in ordinary use. I check for it first and throw SPSApiUsingInvalidInstanceException, before the description is touched or anything is sent. If Id equals DriveId, the top-level address is the correct answer, so that case needs no special handling.

I assign DriveId and ParentId before running ValidateVFileSystemObject. That way the validator sees the object that is serialized, and a caller who supplies only a name does not fail over a drive or parent that this method is about to set. The cost is that the caller's object is changed even when validation then fails, so the summary states that the object is changed. An invalid description raises SPSApiParameterValidationFailException with its errors set, and no request goes out. The Id on the description is not altered; the created folder's Id belongs to the returned object.

A test should pin down the posted address for a real folder Id, and that a description carrying a different drive and parent ends up with D and F. It should also confirm that an instance with Guid.Empty throws and leaves the description unchanged, and that a failed validation sends nothing. The header, the FolderLocation summary and the static summary deserve a few words too, so that a reader can tell the two forms of CreateFolder apart and sees why an empty parent is dangerous. Whether the returned folder already carries a manager for further calls depends on SPSApiCaller and still has to be checked.

@@ -5,7 +5,8 @@
  * the static methods take the manager as an argument instead. Create and Delete act on the folder
  * itself and keep Id in step with the server: Create copies back the new Id, and a successful
  * Delete clears it. The remaining members list, fetch, create and delete the files and subfolders
- * under this folder's Id.
+ * under this folder's Id. CreateFolder exists in two forms: the instance method creates a subfolder
+ * inside this folder, and the static method posts to the top level of the drive it is given.
  */
 using Bentley.ScalableProcessing.ThinClient.FileSystem.ModelBase;
 using Bentley.ScalableProcessing.ThinClient.FileSystem.Validation;
@@ -53,6 +54,8 @@
         /// Guid.Empty or equal to driveId means the folder sits at the drive's top level, giving
         /// "{base}/filesys/Folders"; any other parent gives
         /// "{base}/filesys/Folders({parentId})/Folders".
+        /// Because Guid.Empty selects the top level, a caller that means one particular parent
+        /// folder has to rule out an empty Id first.
         /// </summary>
         private static string FolderLocation(string baseRoutePath, Guid driveId, Guid? parentId = null)
         {
@@ -173,6 +176,40 @@
 
         #region Folder
 
+        /// <summary>
+        /// Creates a subfolder directly under this folder and returns the service's reply.
+        /// This changes the caller's object: dirInfo ends up with this folder's DriveId, and with
+        /// this folder's Id as its ParentId, whatever it held before.
+        /// </summary>
+        public SPSFolder CreateFolder(VFileSystemObject dirInfo)
+        {
+            // With an empty Id, FolderLocation would pick the drive's top level and the new folder
+            // would silently end up there, so the request is refused.
+            if (Id == Guid.Empty)
+            {
+                throw new SPSApiUsingInvalidInstanceException();
+            }
+
+            // Set before validation, so that what gets checked is what is sent.
+            dirInfo.DriveId = DriveId;
+            dirInfo.ParentId = Id;
+
+            var validator = new ValidateVFileSystemObject();
+            ValidationResult results = validator.Validate(dirInfo);
+
+            if (!results.IsValid)
+            {
+                var ex = new SPSApiParameterValidationFailException();
+                ex.SetValidationErrors(results);
+                throw ex;
+            }
+
+            string subPath = FolderLocation(_spsAuthManager.GetBaseRoutePath(), DriveId, Id);
+
+            string serializedObject = JsonConvert.SerializeObject(dirInfo);
+            return SPSApiCaller.EXCEPTION_HANDLED_POST<SPSFolder>(_spsAuthManager, subPath, serializedObject, out HttpStatusCode responseCode, out SpsApiError errorResponse);
+        }
+
 
         public List<SPSFolder> FindFolders(SPSQuery query = null, string attribFilter = null)
         {
@@ -260,6 +297,8 @@
         /// Posts to the drive's top-level Folders collection named by dirInfo.DriveId.
         /// returnErrorIfExists is sent as "True" or "False" and tells the service how to answer
         /// when the folder already exists.
+        /// The URL never names a parent folder; to create a folder inside another one, call
+        /// CreateFolder on the instance of that folder.
         /// </summary>
         public static SPSFolder CreateFolder(SPSAuthenticationManager authManager, VFileSystemObject dirInfo, bool returnErrorIfExists = true)
         {
